A beneficiary carries a start and an end date, but it offers no way to ask what that period means. Callers must know that unset dates read as extreme values, decide for themselves whether the last day counts, and cope with times of day. Beneficiary should say whether either side of its period is open, whether the period is reversed, whether it is current on a date, how many days of a date range it covers and what share of that range, and whether it shares days with another beneficiary. Whole days count, first and last included; a backwards range is rejected with ArgumentException. Existing date values stay unchanged.

The period on a beneficiary is just two dates today. EndDate returns DateTime.MaxValue when IsEndDateNull is true, and StartDate returns DateTime.MinValue when IsStartDateNull is true. That is a sensible convention for an open-ended period, but nothing beyond the two raw values comes with it, so the meaning of the period has to be supplied by whoever reads it.

That matters because the obvious comparison is slightly wrong. Someone who writes StartDate <= date && EndDate >= date gets the right answer for midnight values and the wrong one for a date with a time in it. Someone who subtracts the dates to get a number of days loses the last day. Someone who wants to show "no end date" has to know that MaxValue stands for it. Each of these is a small decision, and each is best made once, next to the dates.

Take an end date of 31 January 2016 stored at midnight and the question whether the beneficiary is current at 14:30 that afternoon. With only the raw dates, midnight is earlier than 14:30, so the direct comparison says the period is over. With whole days on both sides, 31 January is compared with 31 January and the answer is that the beneficiary is still current, which is what a person reading the record expects.

The second example is a range. Suppose the start is 1 July 2015, the end is unset, and the range runs from 6 April 2015 to 5 April 2016. Today EndDate gives DateTime.MaxValue, and subtracting the start from it gives a span of thousands of years unless the caller clips it first. Under the new queries the overlap runs from 1 July 2015 to 5 April 2016, which is 280 days counting both ends. The range itself has 366 days, since it contains 29 February 2016, so the share is 280 divided by 366, a little over 0.765.

The rule I settle on is whole calendar days with both ends included. The other candidate is an exclusive end, which makes the arithmetic a plain subtraction, but it fits badly with an unset end reading as DateTime.MaxValue and with dates a person types in as the last day. With inclusive days, a beneficiary that starts and ends on the same date covers one day rather than none, and adjacent ranges give counts that add up without a gap or a double count.

For openness I do not look at the null flags. The existing comment on EndDate says that a null column and a stored MaxValue look the same to callers and that the setter always writes a value. So a caller who reopens a period by assigning DateTime.MaxValue ends up with a value in the column, and a test on IsEndDateNull would call that period closed. IsEndOpen therefore compares the day of EndDate with the last calendar day, and IsStartOpen does the same with the first one. A value that has lost its time of day is still recognised as open.

I considered making the EndDate setter turn MaxValue back into a null. That would make the column itself say "unset", but it changes what is written to the data set, and saved data or other readers may rest on it. The queries do not need it, so the getters keep their return expressions and the stored form stays out of this.

A period can also be backwards. The two dates are held independently, and I expect records where the start has been moved past the end, at least while somebody is halfway through changing both. Throwing from the setters would make the order of assignment matter and could break code that works now. Instead IsPeriodReversed reports the state, and the queries treat such a period as covering no day, so the count is zero and the beneficiary is current on no date.

A backwards range passed in by a caller is a different matter. It is an argument mistake, not a state of the data, and for the share it could produce a divisor of zero or less. CountDaysWithin and GetShareOfRange therefore throw ArgumentException, with both days in the message. When the range is valid it holds at least one day, so the division is always safe. I use decimal for the share because it is likely to be multiplied with money.

SharesDaysWith must not go through that argument check, because the other beneficiary's own period may be reversed and that is data again. So the overlap itself lives in one private method that performs no validation. Its first day is the later of the two starts and its last day is the earlier of the two ends. If the other period runs backwards, the first day is never before its start and the last day never after its end, so the result is always empty. The same holds when this period is the reversed one.

The extremes need a moment's care. With both dates open and a range from DateTime.MinValue to DateTime.MaxValue, the day count is in the millions, comfortably inside an int. Adding one to the number of days is safe, whereas adding a day to DateTime.MaxValue would overflow, which is why the calculation adds to the count and never to a date. This is another place where hand-written versions tend to go wrong.

These are members of the class rather than of IBeneficiary, since extending the interface would oblige any other implementation to follow. That costs little: the beneficiary collections hand out Beneficiary arrays from ToArray and GetIntersection, so the callers most likely to want period answers already hold the concrete type. GetIntersection also takes a date, and it still has to be checked whether it counts the last day in the same way. If it does not, bringing the two together is a separate decision.

The wording around the dates has to keep up as well. The opening comment only explains how unset dates read, so it should state the day rule too, and StartDate and EndDate should each say that their day belongs to the period. The note inside the EndDate getter stays true, but it gains a reason: the openness check depends on null and MaxValue being indistinguishable there.

A test should pin the boundaries first: the start day, the end day at an afternoon time, the day before and the day after. Then the 280 of 366 case, a one-day period counting as one, a range wholly outside giving zero, and both unset dates reading as open along with an assigned DateTime.MaxValue. Finally, a reversed period should count zero days without throwing, two beneficiaries meeting on a single day should share it, and a reversed range should raise ArgumentException.

@@ -2,7 +2,8 @@
  * Wraps one Beneficiary table row as a domain entity. Owner and Activity are stored as DataSetID
  * strings. Each read resolves them into a new wrapper over the related row: a Person or Company
  * for Owner, a Trust or Estate for Activity. Unset start and end dates read as DateTime.MinValue
- * and DateTime.MaxValue, which gives an open-ended period.
+ * and DateTime.MaxValue, which gives an open-ended period. The period queries work in whole
+ * calendar days and count both the start day and the end day as part of the period.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSets;
@@ -15,6 +16,11 @@
 	public class Beneficiary : EntityBase, IBeneficiary
 	{
 		#region Fields
+
+		// The days that an unset start date and an unset end date fall on.
+		private static readonly DateTime FirstCalendarDay = DateTime.MinValue.Date;
+		private static readonly DateTime LastCalendarDay = DateTime.MaxValue.Date;
+
 		#endregion // Fields
 
 		#region Constructors
@@ -51,11 +57,15 @@
 
 		#region IPeriod
 
+		/// <summary>
+		/// The last day of the period. The day itself still belongs to the period.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get {
 				// An unset end date reads as DateTime.MaxValue, so a null column and a stored
 				// MaxValue look the same to callers, and the setter always writes a value.
+				// IsEndOpen relies on this and treats both as open.
 				return this.EntityRow.IsEndDateNull() ? DateTime.MaxValue : this.EntityRow.EndDate;
 			}
 			set {
@@ -63,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The first day of the period. The day itself already belongs to the period.
+		/// </summary>
 		public DateTime StartDate
 		{
 			get {
@@ -74,6 +87,35 @@
 		}
 
 		#endregion // IPeriod
+
+		#region Period State
+
+		/// <summary>
+		/// True when no start date limits the period, whether unset or stored as DateTime.MinValue.
+		/// </summary>
+		public Boolean IsStartOpen
+		{
+			get { return this.StartDate.Date == FirstCalendarDay; }
+		}
+
+		/// <summary>
+		/// True when no end date limits the period, whether unset or stored as DateTime.MaxValue.
+		/// </summary>
+		public Boolean IsEndOpen
+		{
+			get { return this.EndDate.Date == LastCalendarDay; }
+		}
+
+		/// <summary>
+		/// True when the start day falls after the end day. The setters allow this, and such a
+		/// period covers no day at all.
+		/// </summary>
+		public Boolean IsPeriodReversed
+		{
+			get { return this.StartDate.Date > this.EndDate.Date; }
+		}
+
+		#endregion // Period State
 
 		public IOwner Owner
 		{
@@ -138,6 +180,65 @@
 		}
 		#endregion // Public Properties
 
+		#region Period Queries
+
+		/// <summary>
+		/// Tells whether the given date falls in the period. The time of day is ignored.
+		/// </summary>
+		public Boolean IsCurrentOn(DateTime date)
+		{
+			return this.CountSharedDays(date, date) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether at least one day belongs to the periods of both beneficiaries.
+		/// </summary>
+		public Boolean SharesDaysWith(Beneficiary other)
+		{
+			return this.CountSharedDays(other.StartDate, other.EndDate) > 0;
+		}
+
+		/// <summary>
+		/// Counts the days of the range that fall in the period. Both ends of the range are
+		/// included, and the result is 0 when the two do not meet.
+		/// </summary>
+		public int CountDaysWithin(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (rangeStart.Date > rangeEnd.Date)
+			{
+				throw new ArgumentException("Range start " + rangeStart.ToString("yyyy-MM-dd")
+					+ " is after range end " + rangeEnd.ToString("yyyy-MM-dd"));
+			}
+			return this.CountSharedDays(rangeStart, rangeEnd);
+		}
+
+		/// <summary>
+		/// Returns the part of the range that the period covers, by days, from 0 for none of it
+		/// to 1 for all of it.
+		/// </summary>
+		public decimal GetShareOfRange(DateTime rangeStart, DateTime rangeEnd)
+		{
+			// CountDaysWithin rejects a reversed range, so the divisor below is at least 1.
+			int coveredDays = this.CountDaysWithin(rangeStart, rangeEnd);
+			int rangeDays = (rangeEnd.Date - rangeStart.Date).Days + 1;
+			return (decimal)coveredDays / rangeDays;
+		}
+
+		// Does not validate its input: a reversed period on either side simply shares no days.
+		private int CountSharedDays(DateTime otherStart, DateTime otherEnd)
+		{
+			DateTime firstDay = this.StartDate.Date;
+			if (otherStart.Date > firstDay) { firstDay = otherStart.Date; }
+
+			DateTime lastDay = this.EndDate.Date;
+			if (otherEnd.Date < lastDay) { lastDay = otherEnd.Date; }
+
+			// One is added to the count, not to the date, which may be the last calendar day.
+			return firstDay > lastDay ? 0 : (lastDay - firstDay).Days + 1;
+		}
+
+		#endregion // Period Queries
+
 		#region IDataSetEntity Members
 
 		public string DataSetID
